Distances can be converted only between world units, inches, centimeters, feet and meters. Screen and paper sizes are often quoted in millimeters, and ranges on large maps in yards, so anyone working with those has to rescale by hand first. Support millimeters and yards as distance units too. Distance unit settings that are already saved must keep their meaning, and existing conversions must give the same results.

DistanceUnit has five members, unity, inch, centimeter, foot and meter, and the switch that supplies the factors returns how many inches one of each unit holds. Millimeters and yards have no member, so a caller holding such a value has to turn it into centimeters or feet before asking for a conversion. That leaves a stray factor of ten or three in the caller, and nothing in the result shows when it was forgotten. Paper and screen sizes are where this matters most: the export area converts a paper size from inches to world units, and the display code converts a screen size to inches in order to count squares.

The place for this is the enum and its factor switch, not separate helper methods for millimeters and yards. Every factor is expressed in inches, so one factor per new unit makes it convertible to and from all the others, whereas helpers would cover only the pairs somebody thought of. The position of the new members matters. The enum values are saved as ints in the config, so slotting millimeter beside centimeter would read better but would shift foot and meter and change what a saved setting means. I put both after meter, which keeps the first five at 0 to 4, and leave a comment there so the odd order is not tidied up later. Both new cases must be written out in the switch, because its default returns 1f and a forgotten unit would silently count as inches.

The 2.54 ratio already stands as a literal in the centimeter and meter cases, and millimeter would be a third copy. I give it a name, CentimetersPerInch, next to UnityUnitsPerInch. Centimeter and meter then divide by the same float value as before, so their factors do not move. Millimeter becomes 0.1f over that constant, and yard is simply 36f.

Take a page 210 millimeters wide. Today the caller has to pass 21 centimeters, which comes to about 8.27 inches; passing 210 with the centimeter unit by mistake gives about 82.7. With the new member, 210 millimeter gives about 8.27 inch directly. For a yard, 10 of them today have to be passed as 30 foot, which is 360 inches or 921.6 world units at 2.56 per inch; afterwards 10 yard gives the same 921.6.

A test should pin the int values of all seven members, then check 1 inch to 25.4 millimeter, 1 yard to 36 inch and 0.9144 meter, and a round trip for each new unit, with a small tolerance because these are floats. The existing centimeter and meter results deserve a check as well. Callers that branch on particular units, such as the measurement panel, probably need their own label before they offer the new ones, and any code that lists every enum member would start showing two more entries; both still have to be checked. Nothing selects the new units by itself.

@@ -13,7 +13,20 @@
         inch,
         centimeter,
         foot,
-        meter
+        meter,
+
+        // The config stores these values as ints, so units added later stand here at the end
+        // and not beside their relatives. Give each new one a case in InchesPer as well.
+
+        /// <summary>
+        /// A tenth of a centimeter, the usual unit of paper and screen sizes.
+        /// </summary>
+        millimeter,
+
+        /// <summary>
+        /// Three feet.
+        /// </summary>
+        yard
     }
 
     /// <summary>
@@ -35,7 +48,13 @@
     private const float UnityUnitsPerInch = 2.56f;
 
     /// <summary>
-    /// For example 1 inch gives 2.54 centimeter, 0.0254 meter or 2.56 unity.
+    /// The metric units all derive their factor from this one ratio.
+    /// </summary>
+    private const float CentimetersPerInch = 2.54f;
+
+    /// <summary>
+    /// For example 1 inch gives 25.4 millimeter, 2.54 centimeter, 0.0254 meter or 2.56 unity,
+    /// and 1 yard gives 3 foot, 36 inch or 0.9144 meter.
     /// </summary>
     public static float ConvertDistanceUnit(float value, DistanceUnit from, DistanceUnit to)
     {
@@ -53,12 +72,16 @@
         {
             case DistanceUnit.unity:
                 return 1f / UnityUnitsPerInch;
+            case DistanceUnit.millimeter:
+                return 0.1f / CentimetersPerInch;
             case DistanceUnit.centimeter:
-                return 1f / 2.54f;
+                return 1f / CentimetersPerInch;
             case DistanceUnit.foot:
                 return 12f;
+            case DistanceUnit.yard:
+                return 36f;
             case DistanceUnit.meter:
-                return 100f / 2.54f;
+                return 100f / CentimetersPerInch;
             default:
                 return 1f;
         }
